Trees bound to data table rows treat a DataRow and the DataRowView over it as unrelated items. Looking up a node by DataRow finds nothing when the nodes hold views, and looking up by view throws as soon as it meets a node holding anything else. ItemProperties has a similar gap: naming a row type through ItemPropertyType describes the row class instead of the table's columns, and changing ItemPropertyType after the first read has no effect. Lookup should recognise the same row in either form, and ItemProperties should follow the current type and give table columns.

FindNodeIndex decides how to compare by looking only at the item it is given. If that is a DataRowView, it takes the Row behind it and casts every node's item to DataRowView as well. If it is anything else, it calls Equals on each node's item. The two paths never meet, so a table row has two identities depending on which object the caller happens to hold.

Take three nodes whose items are DataRowView objects over rows r0, r1 and r2. Calling FindNodeIndex with r1 itself goes to the Equals path, where a view is asked whether it equals a row. It does not, so the answer is -1 although the row is plainly there. With the row taken from both sides, the same call compares r1 with r0, then r1 with r1, and returns 1.

The opposite mix is worse. With a list whose first node holds a plain object and whose second holds a view over r1, passing a view over r1 throws InvalidCastException at index 0, before the matching node is reached. A tree can reasonably have a grouping object at the top and table rows beneath it, so one foreign item should not stop the search. Under the new comparison the first node has no underlying row, does not match, and the result is 1.

I want one small routine that answers which DataRow, if any, stands behind an item: the Row of a view, the row itself, or null. FindNodeIndex asks it about the argument to choose the path, and about each node inside the row path. A null from a node is simply a non-match, because Equals against null is false. Converting only the argument would not be enough, since the cast on the node side is what makes the mixed list fail.

The path for ordinary objects stays as it is, including calling Equals on the node's item and returning the first match. That matters because a class with its own Equals may depend on that direction. I am also not adding a guard there for nodes without an item, since that is a different question from how table rows are matched.

ItemProperties has the same split personality. When no type is set, it infers one from the first node and has special handling for DataRowView and DataRow that asks the view for its column descriptors. When itemType is already set, it goes straight to TypeDescriptor. So the special handling applies only to a type the getter has just worked out itself, not to the same type given by a caller.

Concretely, consider a table with columns Id and Name and nodes holding its views. Reading ItemProperties with no type set gives descriptors for Id and Name. Setting ItemPropertyType to typeof(DataRowView) first gives descriptors for members such as Row, RowVersion and IsNew, which describe the wrapper and are of little use as columns. After the change both routes give Id and Name.

The third part is the setter. ItemPropertyType stores a different type but leaves the cached descriptors alone, and the getter never rebuilds once itemProperties is filled. A caller that reads the properties, then assigns another type, keeps getting the old description. Clearing the cache inside the existing inequality check fixes this, and assigning the same type still costs nothing and keeps the same collection.

Clearing the cache makes the getter's split more important, which is why I treat these together. If I only cleared it, going from some other type to typeof(DataRowView) would rebuild through the TypeDescriptor path and give the wrapper's members. I therefore restructure the getter so it first settles the type, inferring it if needed, and then describes it in one way regardless of where it came from. Assigning null goes back to inference, so the next read looks at the first node again.

For row types, the columns come from the first node that holds a table row, not strictly from the first node. When the type is inferred these are the same node, so that result does not move: a view's own DataView is asked, or the default view of the row's table. When the type is set explicitly, the first node may be a grouping object, and insisting on it would lose the columns for the mixed tree that lookup now supports.

There is a case where a row type is set and no node holds a row yet. Returning null there would be a new surprise for callers that get a collection today, so I keep returning the type's own descriptors. What changes is that this answer is not cached. Once a row arrives, the next read gives the columns, whereas caching it would fix the wrapper's members in place for good. The price is a scan on each read until then, which seems acceptable for a state that should be short.

I keep the exact type comparisons in ItemProperties, not an assignability test. A typed row class derived from DataRow has meaningful members of its own and is described by them today. Column descriptors taken from a view are made for reading from DataRowView components, so switching typed rows over could break value access that works now. Lookup has no such concern, so there a derived row counts as a DataRow like any other.

On the caller side, GetRowIndex is called elsewhere in the control with items from collection change events and with node.Item, and the tree model calls it too. It probably rests on this lookup, so those calls gain matches in the row and view mix and otherwise get what they get now. Something that relies on -1 for a bare DataRow seems unlikely, but it is the one visible difference worth checking there. No signature changes, and the comments that describe the old cache and comparison need to be brought in line.

Tests should pin lookup by row and by view against nodes of either kind, a mixed list with a plain object first, and a row from another table giving -1. For the properties, they should cover an explicit DataRowView type matching the inferred result, a type change after a first read, and a reset to null. They should also set a row type on an empty tree, read once, add a row node and read again expecting columns. A typed row class keeping its own members deserves a case too, because that is the boundary someone is most likely to move by accident.

@@ -3,9 +3,9 @@
  * selection settings and mouse controllers, finds nodes and their rows from data items, and works
  * out item property descriptors for the bound data. Setters for SupportRowSizing and
  * EnableNodeSelection call RefreshMouseControllers, so the controller set follows the current
- * option values. Node lookup uses the flat allNodes list, while RootNodes holds the pending
- * top-level nodes. Dispose2 lets go of every watched binding list and collection before handing
- * off to the base grid.
+ * option values. Node lookup uses the flat allNodes list and treats a DataRowView and its DataRow
+ * as the same item, while RootNodes holds the pending top-level nodes. Dispose2 lets go of every
+ * watched binding list and collection before handing off to the base grid.
  */
 using Spire.Spreadsheet.Cells;
 using Spire.Windows.ComponentModel;
@@ -248,19 +248,20 @@
         }
 
         /// <summary>
-        /// A DataRowView is compared by its underlying DataRow, since two views of the same row can
-        /// be different objects; in that branch every node item is cast to DataRowView. Other items
-        /// use Equals, and the first match in the flat node list wins.
+        /// A DataRow or DataRowView is compared by the underlying DataRow on both sides, since two
+        /// views of the same row can be different objects and nodes may hold either form; nodes
+        /// without a table row are passed over. Other items use Equals, and the first match in the
+        /// flat node list wins.
         /// </summary>
         public int FindNodeIndex(Object item)
         {
-            if (item is DataRowView)
-            {
-                DataRow row = ((DataRowView)item).Row;
-
+            DataRow row = GetUnderlyingDataRow(item);
+
+            if (row != null)
+            {
                 for (int index = 0; index < Nodes.Count; index++)
                 {
-                    if (((System.Data.DataRowView)allNodes[index].Item).Row.Equals(row))
+                    if (row.Equals(GetUnderlyingDataRow(allNodes[index].Item)))
                     {
                         return index;
                     }
@@ -281,6 +282,41 @@
         }
 
         /// <summary>
+        /// Gives the table row behind an item: the Row of a DataRowView, or a DataRow itself. Any
+        /// other item, null included, gives null.
+        /// </summary>
+        private static DataRow GetUnderlyingDataRow(object item)
+        {
+            DataRowView rowView = item as DataRowView;
+            if (rowView != null)
+            {
+                return rowView.Row;
+            }
+
+            return item as DataRow;
+        }
+
+        /// <summary>
+        /// Column descriptors from the first node that holds a table row, taken from the item's own
+        /// view or else the table's default view. Null when no node holds a row.
+        /// </summary>
+        private PropertyDescriptorCollection GetDataColumnProperties()
+        {
+            foreach (GridTreeNode node in Nodes)
+            {
+                DataRow row = GetUnderlyingDataRow(node.Item);
+                if (row != null)
+                {
+                    DataRowView rowView = node.Item as DataRowView;
+                    System.Data.DataView view = rowView != null ? rowView.DataView : row.Table.DefaultView;
+                    return ((System.ComponentModel.ITypedList)view).GetItemProperties(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only when node selection is off and cell selection allowed is a solid brush rebuilt with
         /// alpha 255 and the same RGB; for example, a highlight with alpha 128 comes back fully
         /// opaque. Any other brush is returned as it is.
@@ -511,8 +547,9 @@
         }
 
         /// <summary>
-        /// Assigns only on change, and does not reset the cached itemProperties, so a type set
-        /// after ItemProperties was first built does not rebuild them.
+        /// Assigns only on change, and then drops the cached itemProperties, so the next read of
+        /// ItemProperties describes the new type. Null goes back to inferring the type from the
+        /// first node's item.
         /// </summary>
         public Type ItemPropertyType
         {
@@ -525,47 +562,45 @@
                 if (itemType != value)
                 {
                     itemType = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Built once and cached. An explicit ItemPropertyType is described through TypeDescriptor;
-        /// otherwise the type is inferred from the first node's item, which also sets itemType.
-        /// DataRowView and DataRow items get the column descriptors of their view or the table's
-        /// default view, not the CLR properties of the row class. With no type and no nodes, the
-        /// result stays null.
+                    itemProperties = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cached until ItemPropertyType changes. Without an explicit type, it is inferred from the
+        /// first node's item, which also sets itemType. The types DataRowView and DataRow, explicit
+        /// or inferred, get the column descriptors of the bound table, not the CLR properties of
+        /// the row class; classes derived from DataRow are described by their own properties. With
+        /// no type and no nodes, the result stays null.
         /// </summary>
         public PropertyDescriptorCollection ItemProperties
         {
             get
             {
-                if (itemType != null)
-                {
-                    if (itemProperties == null)
+                if (itemProperties == null)
+                {
+                    if (itemType == null && Nodes.Count > 0 && Nodes[0].Item != null)
+                    {
+                        itemType = Nodes[0].Item.GetType();
+                    }
+
+                    if (itemType == typeof(DataRowView) || itemType == typeof(DataRow))
+                    {
+                        itemProperties = GetDataColumnProperties();
+
+                        // With no row to ask for its columns yet, the row type itself is described
+                        // but not cached, so the columns appear once a row node is there.
+                        if (itemProperties == null)
+                        {
+                            return System.ComponentModel.TypeDescriptor.GetProperties(itemType);
+                        }
+                    }
+                    else if (itemType != null)
                     {
                         itemProperties = System.ComponentModel.TypeDescriptor.GetProperties(itemType);
                     }
                 }
-                else if (itemProperties == null && Nodes.Count > 0 && Nodes[0].Item != null)
-                {
-                    itemType = Nodes[0].Item.GetType();
-                    if (itemType == typeof(DataRowView))
-                    {
-                        itemProperties = ((System.ComponentModel.ITypedList)((System.Data.DataRowView)Nodes[0].Item).DataView).GetItemProperties(null);
-                    }
-                    else
-                    {
-                        if (itemType == typeof(DataRow))
-                        {
-                            itemProperties = ((System.ComponentModel.ITypedList)((System.Data.DataRow)Nodes[0].Item).Table.DefaultView).GetItemProperties(null);
-                        }
-                        else
-                        {
-                            itemProperties = System.ComponentModel.TypeDescriptor.GetProperties(itemType);
-                        }
-                    }
-                }
 
                 return itemProperties;
             }
